When a non-possessible object is moved onto the temporary sorting layer, it is always put back on the "Character" layer once it becomes possessible, whatever layer its Glow and ObjSprite had before. Objects that normally sit on another layer end up drawn in the wrong place afterwards. There should be an opt-in setting, off by default, that puts each sprite back on the layer it had originally. The restore should also happen whenever an object that was moved becomes possessible, even when the temporary layer is "Character". Today that case never restores the orders and never re-enables glow-in-front.

Right now Start sets `layer = LAYER`, which is "Character". Its comment says plainly that this is done whatever layer the sprites had before. In the non-possessible branch it overwrites both renderers' `sortingLayerName` with `tempoLayer`. It saves the two sorting orders but never the layer names. Update then writes `layer` back to both renderers. So the original layer is lost the moment Start runs, and there is no way for a scene to get it back.

The feature is an inspector-visible public bool, `restoreOriginalLayer`, defaulting to false so every existing object keeps the current "Character" behaviour. When it is set, Start reads `glow.sortingLayerName` and `objSprite.sortingLayerName` before overwriting them. I keep one saved layer per renderer rather than the single `layer` field, because nothing guarantees that Glow and ObjSprite share a layer. When the flag is off, both saved layers are simply `LAYER`, so Update has one code path.

The harder part is the trigger in Update. Today it is `gc.isPossessible && glow.sortingLayerName != layer`, which uses the layer name as a marker for "still on the temporary layer". That marker breaks as soon as the target layer can vary. If an object's original layer equals `tempoLayer`, the glow would already match its saved layer, the check would never fire, and the component would linger with `disablePutGlowInFront` stuck at true. The same flaw exists today when `tempoLayer` is "Character". The glow is then already on `layer`, so the orders are never restored and the component never removes itself. I could try to patch the string comparison per mode, but that only moves the edge case around. A private bool `onTempoLayer` records exactly what matters. It is set at the end of Start's non-possessible branch, after the swap, and cleared in Update when the restore happens. Update now fires on `gc.isPossessible && onTempoLayer`.

A side effect of the flag is that Update can no longer touch the renderers when Start took the possessible branch. That branch calls `Destroy(this)`, and Update only acts once the swap in the else branch has been done. That is the intended meaning anyway. Callers probably only set `tempoLayer` and the two tempo orders from the inspector or from whoever adds this component, and those fields are unchanged. `layer` was private, so replacing it with `glowLayer` and `spriteLayer` affects no other code.

Take a glow on "Background" with order 3 and a sprite on "Background" with order 5, and `tempoLayer` "Container" with tempo orders 10 and 11. Under the present lines, once the object becomes possessible both renderers go to "Character" with orders 3 and 5. Under the new lines with the flag off, the result is identical. With `restoreOriginalLayer` on, both go back to "Background" with orders 3 and 5. Now take `tempoLayer` "Character" with the flag off. Today Update's comparison is false forever: the glow keeps order 10 or 11 and glow-in-front stays disabled. With the new lines, the orders return to 3 and 5 and `disablePutGlowInFront` becomes false. This is the one behaviour change for default users, and the task names it.

Besides the field block, Start and Update, the header comment and the inline comment in Start both state that the restored layer is always "Character". Both become false and need rewording to describe the option. The saved layers must be read before the `sortingLayerName = tempoLayer` assignments. Setting them just after `gc` is fetched and before the branch guarantees that.

A test should pin down three cases. With the flag off, the renderers return to "Character" with their saved orders. With the flag on, each renderer returns to its own original layer, including when Glow and ObjSprite started on different layers. When the original or target layer equals `tempoLayer`, the component still restores the orders, re-enables glow-in-front and destroys itself once `isPossessible` turns true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a non-possessible object's Glow and ObjSprite children on the temporary sorting layer and
  * orders given in the tempo fields, and puts them back once the object becomes possessible. Start
- * records the sprite and glow orders before overwriting them, and removes itself at once if the
- * object is already possessible. Update restores the saved orders and the "Character" layer,
- * re-enables glow-in-front and removes the component.
+ * records the sprite and glow orders (and layers) before overwriting them, and removes itself at
+ * once if the object is already possessible. Update restores the saved orders and either the
+ * "Character" layer or, with restoreOriginalLayer set, each sprite's original layer, re-enables
+ * glow-in-front and removes the component.
  */
 using UnityEngine;
 
@@ -13,11 +14,16 @@
         public string tempoLayer;
         public int tempoOrderSprite;
         public int tempoOrderGlow;
+        // When set, the sprites go back to the sorting layers they had before Start moved them,
+        // instead of the "Character" layer.
+        public bool restoreOriginalLayer = false;
 
         static string LAYER = "Character";
-        string layer;
+        string glowLayer;
+        string spriteLayer;
         int orderSprite;
         int orderGlow;
+        bool onTempoLayer;
 
         SpriteRenderer glow;
         SpriteRenderer objSprite;
@@ -29,9 +35,10 @@
             objSprite = transform.FindChild("ObjSprite").GetComponent<SpriteRenderer>();
             gc = GetComponent<GoetiaComponent>();
 
-            // The layer restored later is always "Character", whatever layer the sprites had
-            // before.
-            layer = LAYER;
+            // Unless restoreOriginalLayer is set, the layer restored later is "Character",
+            // whatever layer the sprites had before.
+            glowLayer = restoreOriginalLayer ? glow.sortingLayerName : LAYER;
+            spriteLayer = restoreOriginalLayer ? objSprite.sortingLayerName : LAYER;
 
             if (gc.isPossessible) {
                 gc.gameObject.GetComponent<PosessibleComponent>().disablePutGlowInFront = false;
@@ -44,14 +51,16 @@
                 objSprite.sortingOrder = tempoOrderSprite;
                 orderGlow = glow.sortingOrder;
                 glow.sortingOrder = tempoOrderGlow;
+                onTempoLayer = true;
             }
         }
 
         // Update is called once per frame
         void Update() {
-            if (gc.isPossessible && glow.sortingLayerName != layer) {
-                glow.sortingLayerName = layer;
-                objSprite.sortingLayerName = layer;
+            if (gc.isPossessible && onTempoLayer) {
+                onTempoLayer = false;
+                glow.sortingLayerName = glowLayer;
+                objSprite.sortingLayerName = spriteLayer;
                 glow.sortingOrder = orderGlow;
                 objSprite.sortingOrder = orderSprite;
                 gc.gameObject.GetComponent<PosessibleComponent>().disablePutGlowInFront = false;
